EAlliedLoading.BagReady turns true before the bag it announces has been read. Until the load record is copied, anyone polling the static fields sees a ready bag with the previous bag's Formula, Customer and Weight, or a mix of two bags. A bag booked at that moment gets the wrong data.

BagReady should be true only while the three values belong together. If a ready bag is followed directly by different data, BagReady may read false briefly during the switch. Field names, the values kept when no bag is ready, and the calls to the loader stay as they are.

Update assigns BagReady straight from ReadBagReady, and only afterwards calls ReadLoadData and copies Formula, Customer and Weight out of the buffer. The flag is what tells the rest of the program that the three values are worth reading, so it is raised at exactly the point where they are still out of date. The window covers a native call plus three separate assignments, which is short but recurs for every bag that arrives.

This matters if the reader runs beside the poll. PageA calls Update whenever Config.ELoading is non-zero, probably from a timer or a worker thread, while DataEntry copies Formula, Customer and Weight into CakeData position 0. Whether those two really overlap still has to be checked, but the static fields offer no protection if they do, and the fix belongs here because this is where the order of the assignments is decided.

Take a previous bag with formula 12, customer 34 and weight 50, then a poll without a bag, then a new bag with 7, 21 and 48. Under the present lines BagReady becomes true while the fields still say 12, 34 and 50. A reader arriving then books the old bag again, with a weight of 500 after DataEntry's multiplication by 10 instead of 480. One arriving after the first assignment gets formula 7 with customer 34. With the new order BagReady stays false through all of this and becomes true only when the fields say 7, 21 and 48.

Moving the flag assignment to the end covers that case but not a second one: the loader can report ready on two consecutive polls with different records. BagReady is then already true from the first poll, and the values change underneath it. So the flag has to be withdrawn before the first value is overwritten and raised again once the last is in place. I put this in a small private method, so that the order is stated once, next to the reason for it.

I do not want the flag to drop on every poll while one and the same bag waits. If the record still reads 7, 21 and 48, nothing needs replacing, and a momentary false would only make a reader miss a bag that is perfectly valid. The method therefore returns early when all three values match. When a new bag happens to have the same data as the last one, the early return is harmless too, because Update still sets BagReady from the loader's answer afterwards.

Order in the source is not enough by itself, since plain static fields give another thread no promise about the order in which it sees the writes. Marking all four fields volatile provides that. Marking only BagReady would make the final raise safe, but a later plain write to Formula could still become visible ahead of the withdrawal. The names, types and public access remain, so reads such as EAlliedLoading.Weight * 10 compile as before.

A lock or a single immutable bag object would be stronger, because a reader that has checked BagReady and is halfway through the values can still be overtaken by a replacement. Both need the readers to take part, though, and they use the separate static fields today. I accept that remaining gap; a reader can narrow it by checking BagReady again after copying. I also leave the first word of the record and the return value of ReadLoadData unused, as now, because their exact meaning would have to be confirmed with the loader first.

A test should pin down that after a ready poll BagReady is true with the record's formula, customer and weight, such as 12 and 34 for the first two, and that a following poll without a bag makes BagReady false while the values remain. A stand-in for the native library that looks at BagReady during ReadLoadData could check the order directly: false for a bag arriving after an empty poll. Two ready polls with different records should end with BagReady true and the second record's values.

@@ -2,8 +2,10 @@
  * Exchanges bag-loading and discharge data with an external loader through native functions, and
  * keeps the data of the last ready bag in static fields. Update first asks whether a bag is ready
  * and, if so, reads a packed record laid out as EAlliedDataStruct and copies formula, customer and
- * weight out of it. It then reports whether loading is being prepared and whether the intermediate
- * belt is loaded. When electronic discharge is configured, it also sends the cake at the post-wash
+ * weight out of it. BagReady is raised only after those fields hold the bag, and is withdrawn while
+ * they are replaced. Update then reports whether loading is being prepared and whether the
+ * intermediate belt is loaded.
+ * When electronic discharge is configured, it also sends the cake at the post-wash
  * position, completed with its post-wash codes, as an EAlliedDataOutStruct.
  */
 namespace Mentor
@@ -25,15 +27,15 @@
             // and Weight at indexes 1 to 3.
             ushort[] load = new ushort[Marshal.SizeOf(typeof(EAlliedDataStruct)) / 2];
 
-            BagReady = ReadBagReady() != 0;
+            bool ready = ReadBagReady() != 0;
             // When no bag is ready the static fields keep the values of the last ready bag.
-            if (BagReady)
+            if (ready)
             {
                 ReadLoadData(ref load[0], load.Length * 2);
-                Formula = load[1];
-                Customer = load[2];
-                Weight = load[3];
+                StoreBag(load[1], load[2], load[3]);
             }
+            // Last, so that a reader who sees BagReady finds the data of this bag.
+            BagReady = ready;
             WriteDropBag(CBWData.GettingReadyToLoad() ? 1 : 0);
             WriteEyeBlocked(CBWData.IntermediateBeltIsLoaded() ? 1 : 0);
 
@@ -54,6 +56,23 @@
                 o.Goods = CakeData.GetGoods(pos);
                 WriteDischData(ref o, Marshal.SizeOf(o));
             }
+        }
+
+        /// <summary>
+        /// Replaces the data of the last ready bag. BagReady is withdrawn first, because it can
+        /// still be true from the previous poll; Update raises it again afterwards.
+        /// </summary>
+        private static void StoreBag(ushort formula, ushort customer, ushort weight)
+        {
+            // The same bag is still waiting: leave BagReady alone.
+            if (formula == Formula && customer == Customer && weight == Weight)
+            {
+                return;
+            }
+            BagReady = false;
+            Formula = formula;
+            Customer = customer;
+            Weight = weight;
         }
 
         /// <summary>
@@ -97,10 +116,12 @@
         [DllImport("datapass.dll")]
         private static extern Int32 WriteDischData(ref EAlliedDataOutStruct EAlliedOut, Int32 size);
 
-        public static bool BagReady;
-        public static ushort Formula;
-        public static ushort Customer;
-        public static ushort Weight;
+        // All four are volatile so that other threads see the writes in the order Update makes
+        // them: BagReady withdrawn, data replaced, BagReady raised.
+        public static volatile bool BagReady;
+        public static volatile ushort Formula;
+        public static volatile ushort Customer;
+        public static volatile ushort Weight;
 
         static EAlliedLoading()
         {
